The authentication username, from user and from domain of an outbound trunk borrow the username or realm when left blank, but nothing tells a caller whether the value shown is borrowed or explicit. Saving writes the borrowed text out, so after a reload it counts as explicit and silently stops tracking later username or realm changes. Let a screen see, for each of the three fields, whether it is currently borrowing, be notified when that may have changed, and switch borrowing on or off. What is saved to the trunk must stay as it is, and existing forms should gain no new fields.

Three settings here have two possible sources. The getter of AuthenticationUsername returns Username when its stored field is null, empty or whitespace, and the stored text otherwise. FromUsername follows the same rule, and FromDomain does it against Realm. A reader of the property gets one string and cannot tell which source it came from, because the only thing that decides it is a private field.

That matters because of what saving does. ApplyToModel writes the getter's value, so with Username "alice" and no authentication username the trunk receives "alice" in both places. When that trunk is parsed again, the stored field is "alice" and no longer blank. The screen looks exactly as before, yet the link is gone. If the user then changes Username to "bob", AuthenticationUsername still reads "alice", and nothing has warned them that it would.

There is a way back today: assign a blank value and the fallback resumes. It is hard to discover, though, since the property immediately reads as the borrowed text again, so a cleared box looks as if it had refused to be cleared. The opposite move is just as hidden. The setter compares against the stored field, so assigning the very text on display does pin it, but to the user nothing appears to have happened.

I want that state to be a property in its own right, one per field: AuthenticationUsernameFollowsUsername, FromUsernameFollowsUsername and FromDomainFollowsRealm. Each getter is the blank test on the stored field. I derive it and keep no separate boolean, because a second field could disagree with the text, and it would have to be kept in step through parsing and cancelling as well.

Each setter does nothing when the requested state is already the current one. Otherwise, true assigns null to the text property and false assigns the current Username or Realm. Going through the text property, and not the field, means the usual change notification is raised from one place. The guard also means that asking for true when the stored value is a single space leaves that space alone, which is right because it is already treated as blank.

Take a reloaded trunk with Username "bob" and a stored authentication username of "alice". Under the present code the property reads "alice", with no sign that this is an override. With the new property, the flag reads false; setting it to true stores null, and AuthenticationUsername reads "bob". Setting it back to false stores "bob", so a later change of Username to "carol" leaves AuthenticationUsername at "bob". For FromDomain, with Realm "pbx" and nothing stored, the flag reads true, and switching it off keeps "pbx" even if Realm changes afterwards.

One corner needs a deliberate answer. If Username is itself blank, switching the flag to false has nothing to pin: the stored value stays blank and the flag goes on reading true. I could throw or hold a pending state, but both complicate a simple rule for a case with no useful meaning. I document it on the properties, so that a screen can disable the switch while the source is empty if it wants to.

Notification is the other half. The text setters have to announce the flag as well, because typing an override or clearing one changes it just as surely as using the flag does. I raise it whenever the stored text changes, even from one explicit value to another, where the flag remains false. That is slightly more than necessary, but harmless. Callers that count or log property changes will see one more event per stored change. A change of Username or Realm alone needs no flag announcement, since the flag depends only on the stored text.

I considered having the load step treat a stored value equal to Username as borrowed, which would make the link survive a save. I decide against it because an equal value may have been entered on purpose, and the trunk holds nothing that separates the two cases. Writing null for borrowed values would separate them, but it would change what is saved, and whatever reads the trunk probably expects the full text. So the flags are not persisted: after a save and reload each reads false unless the saved text was blank. I note that beside the lines in ApplyToModel that cause it.

Cancelling needs no new statement. CancelEdit already assigns the snapshot's stored fields, not its getters, through the text setters. If a user starts with "alice" stored, switches to following and then cancels, "alice" goes back into the field and the flag returns to false, with its announcement coming from the same setter. The comment there explains why the stored fields are used, and the flags now rest on that reason too, so I extend it.

The form layout probably comes from the attributes, as neighbouring properties carry GroupDisplay and Display entries pointing at ApplicationStrings. I have no resource texts for three new labels, and existing forms should not grow fields on their own, so I mark the flags Hidden; that this attribute keeps them out of generated forms still has to be checked. A screen that wants them binds to them explicitly. They live on the class only, so other implementers of its interface are not affected. TrunkConfiguration creates this object with new OutboundTrunkConfiguration(this), and that call is untouched.

Tests should cover each of the three fields. They should pin that a fresh instance follows, that an explicit value turns the flag off and that whitespace counts as following. They should check that switching on makes the field track its source, that switching off freezes the current text, and that switching off with a blank source leaves the flag true. I would also assert that assigning the text announces the flag, that cancel restores both text and flag, and that ApplyToModel still writes "alice" for a borrowed username of "alice".

@@ -4,7 +4,8 @@
  * copies values in from a Trunk model and ApplyToModel writes them back. While the user edits,
  * BeginEdit keeps a shallow snapshot that CancelEdit copies back and EndEdit discards, and each of
  * the three calls is forwarded to the nested OutboundProxy. AuthenticationUsername and
- * FromUsername fall back to Username when blank, and FromDomain falls back to Realm. A class-level
+ * FromUsername fall back to Username when blank, and FromDomain falls back to Realm. Whether each
+ * of the three currently does so can be read and switched through its Follows property. A class-level
  * validator requires credentials only when Register is set.
  */
 using Evvofen.ObvoRa.ConfigurationObjects.Resources;
@@ -95,9 +96,25 @@
             get { return string.IsNullOrWhiteSpace(_authenticationUsername) ? this.Username : _authenticationUsername; }
             // Compares against the stored field, not the getter, so setting the value that the
             // fallback currently shows still stores it and stops it following Username.
-            set { if (_authenticationUsername != value) { _authenticationUsername = value; RaisePropertyChanged(() => AuthenticationUsername); } }
+            set { if (_authenticationUsername != value) { _authenticationUsername = value; RaisePropertyChanged(() => AuthenticationUsername); RaisePropertyChanged(() => AuthenticationUsernameFollowsUsername); } }
         }
         private string _authenticationUsername;
+
+        /// <summary>
+        /// True while AuthenticationUsername has no value of its own and shows Username. Setting
+        /// true drops the explicit value; setting false keeps the current Username as an explicit
+        /// value. With a blank Username there is nothing to keep, so it goes on reading true.
+        /// </summary>
+        [Hidden]
+        public bool AuthenticationUsernameFollowsUsername
+        {
+            get { return string.IsNullOrWhiteSpace(_authenticationUsername); }
+            set
+            {
+                if (AuthenticationUsernameFollowsUsername != value)
+                    AuthenticationUsername = value ? null : this.Username;
+            }
+        }
 
         [GroupDisplay(ResourceType = typeof(ApplicationStrings), Name = "Authentication")]
         [Display(ResourceType = typeof(ApplicationStrings), Name = "Password")]
@@ -207,10 +224,27 @@
                 {
                     _fromUsername = value;
                     RaisePropertyChanged(() => FromUsername);
+                    RaisePropertyChanged(() => FromUsernameFollowsUsername);
                 }
             }
         }
         private string _fromUsername;
+
+        /// <summary>
+        /// True while FromUsername has no value of its own and shows Username. Setting true drops
+        /// the explicit value; setting false keeps the current Username as an explicit value. With
+        /// a blank Username there is nothing to keep, so it goes on reading true.
+        /// </summary>
+        [Hidden]
+        public bool FromUsernameFollowsUsername
+        {
+            get { return string.IsNullOrWhiteSpace(_fromUsername); }
+            set
+            {
+                if (FromUsernameFollowsUsername != value)
+                    FromUsername = value ? null : this.Username;
+            }
+        }
 
         [GroupDisplay(ResourceType = typeof(ApplicationStrings), Name = "Authentication")]
         [Display(ResourceType = typeof(ApplicationStrings), Name = "FromDomain")]
@@ -232,10 +266,27 @@
                 {
                     _fromDomain = value;
                     RaisePropertyChanged(() => FromDomain);
+                    RaisePropertyChanged(() => FromDomainFollowsRealm);
                 }
             }
         }
         private string _fromDomain;
+
+        /// <summary>
+        /// True while FromDomain has no value of its own and shows Realm. Setting true drops the
+        /// explicit value; setting false keeps the current Realm as an explicit value. With a
+        /// blank Realm there is nothing to keep, so it goes on reading true.
+        /// </summary>
+        [Hidden]
+        public bool FromDomainFollowsRealm
+        {
+            get { return string.IsNullOrWhiteSpace(_fromDomain); }
+            set
+            {
+                if (FromDomainFollowsRealm != value)
+                    FromDomain = value ? null : this.Realm;
+            }
+        }
 
         [GroupDisplay(ResourceType = typeof(ApplicationStrings), Name = "Authentication")]
         [Display(ResourceType = typeof(ApplicationStrings), Name = "RegisterTransport")]
@@ -332,7 +383,8 @@
             {
                 // AuthenticationUsername, FromUsername and FromDomain are restored from the
                 // snapshot's stored fields rather than its getters, so blank values keep following
-                // Username or Realm after a cancel.
+                // Username or Realm after a cancel. The Follows properties are derived from the
+                // same fields, so they return to their earlier state as well.
                 AuthenticationUsername = _beforeEdit._authenticationUsername;
                 // Each setter raises a change only when the value differs, so only the fields
                 // altered during the edit notify listeners.
@@ -382,7 +434,8 @@
             // Writes the getter's value, so a blank authentication username is saved as Username.
             // For example, Username "alice" with no authentication username stores "alice". On the
             // next ParseModel that becomes an explicit value that no longer follows Username.
-            // FromUsername and FromDomain behave the same way.
+            // FromUsername and FromDomain behave the same way. The Follows properties are not
+            // saved, so after such a round trip each reads false unless the saved value was blank.
             trunk.OutboundAuthenticationUsername = AuthenticationUsername;
             trunk.CallerIdInFrom = CallerIdInFrom;
             trunk.DistinctTo = DistinctTo;
